Fading a tile's frame in or out assumes that the frame has a child named "Back" with a renderer. When a frame is set up without one, the fade dies with a bare null reference error that says nothing about which tile or frame is wrong, and the detached frame copy made for the fade stays behind in the scene. A missing or unrenderable "Back" should not stop the fade: the frame itself should still fade over the full time, and a console warning should name the tile, the frame and the problem. Correctly built frames must fade exactly as now.

Both fades work on a detached copy of the frame. Their setup reads `ClonedFrame.transform.Find("Back").gameObject` and a few lines later `BackChild.renderer.material.color.a`. `Find` returns null when there is no such child, so the first expression throws a null reference exception. If the child exists but has no renderer, the second one throws instead. Either way the message names neither the tile nor the frame, so whoever built the scene has to work out from a stack trace that a child object is missing.

The timing makes it worse. By the time `Find` runs, the copy already exists and has had its parent set to null, so it is a root object in the scene. The exception leaves `MoveNext` at that point, and whatever cleanup the coroutine does at its end is never reached. In the fade-in the throw also comes before `ClonedFrame.SetActive(true)`, so the leftover may be an inactive object that nobody notices. Each further attempt to fade the same tile probably adds another one.

The cause is that a decorative part is treated as a precondition. The frame's own colour is read and written through `ClonedFrame.renderer`, with no involvement of the child. `BackChild` is only needed for its starting alpha and for the four lines that dim or brighten it at each step. Nothing in the frame's part of the step depends on those, so the fade can go ahead without them.

I consider throwing a clearer exception before the copy is made. That would fix the message and the leftover object, but the fade would still not happen, and anything waiting on the coroutine would probably still stall over a cosmetic fault. Ending the coroutine quietly is worse, because the setup mistake then becomes invisible. Fading the frame alone and logging a warning keeps the tile usable and still tells the scene author what to fix.

The lookup goes into one private method on `SelectorCube`, `FindBackChild`, because the two enumerators need the same check and the same wording. It returns the child's game object when both the child and its renderer are there, and otherwise logs and returns null. The warning distinguishes the two faults, since adding a child and adding a renderer are different repairs. It includes the tile's `name` and `frameObject.name`, not the copy's name, because the copy is temporary and the source frame is what has to be corrected. Passing `this` as the log context lets the editor highlight the tile from the console.

With a null `BackChild`, two more spots in each enumerator have to cope. The starting alpha becomes 0 when there is no child; that value is never used, as the step that multiplies it is skipped. The colour update for the child goes under `if (BackChild)`, the same object-to-bool test the class uses for its optional buy button. The yield stays outside that block, so a frame without the child takes the same steps as one with it.

Take a frame with a proper "Back" whose alpha is 0.5, and a fade of 0.5 seconds. When `Elapsed` is 0.1, the fade-out computes 0.5 * 0.4 / 0.5, which is 0.4, and the fade-in computes 0.5 * 0.1 / 0.5, which is 0.1. The formulas do not change, so these values are the same before and after, and no warning appears.

Now take a tile called TileA whose frame, called Frame, has no "Back". Today the first `MoveNext` throws at the `.gameObject` access and the copy is orphaned. With the new check, that call logs `SelectorCube 'TileA': frame 'Frame' has no child named "Back", so only the frame itself is faded.` and goes on to the first fade step. If the child is there but cannot be rendered, the text says that "Back" has no renderer, and the fade proceeds in the same way.

The lookup sits in the first-call setup, so there is one warning per fade and not one per frame. `Find` with a plain name only looks at direct children, so a "Back" nested deeper still counts as missing, as it does now. I leave a missing `frameObject`, or a frame without its own renderer, alone: then there is nothing to fade, and carrying on would only hide a broken tile. The two setup comments that call the child required also have to be reworded, since they would otherwise be false.

A test should run both fades on three frames: one complete, one without the child, and one whose child lacks a renderer. For the incomplete ones it should check that no exception escapes, that exactly one warning with the tile and frame names is logged, that the frame's alpha still changes, and that no copy is left once the fade and the tile's following update are over. For the complete one it should pin the child's alpha at a known elapsed time and expect a silent console.

@@ -187,6 +187,32 @@
     public virtual System.Collections.IEnumerator FadeThumbnailIn(float time)
     {
         return new FadeThumbnailInGenerator(time, this).GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Returns the "Back" child of a frame clone, or null when the child or its renderer is
+    /// missing. The warning names the tile and its frame, and the fade goes on with the frame alone.
+    /// </summary>
+    private GameObject FindBackChild(GameObject clonedFrame)
+    {
+        Transform back = clonedFrame.transform.Find("Back");
+        string problem = null;
+        if (!back)
+        {
+            problem = "has no child named \"Back\"";
+        }
+        else if (!back.gameObject.renderer)
+        {
+            problem = "has a \"Back\" child with no renderer";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("SelectorCube '" + name + "': frame '" + frameObject.name + "' " + problem + ", so only the frame itself is faded.", this);
+            return null;
+        }
+
+        return back.gameObject;
     }
     
     /// <summary>
@@ -936,14 +962,14 @@
                         ClonedFrame.transform.parent = Owner.frameObject.transform.parent;
                         ClonedFrame.transform.localScale = Owner.frameObject.transform.localScale;
                         ClonedFrame.transform.parent = null;
-                        // Find needs a child named "Back" on the clone; without one, reading its
-                        // gameObject throws.
-                        BackChild = ClonedFrame.transform.Find("Back").gameObject;
+                        // BackChild is null when the clone has no usable "Back" child. The owner
+                        // has then logged a warning, and only the frame is faded.
+                        BackChild = Owner.FindBackChild(ClonedFrame);
                         Elapsed = 0;
                         Duration = FadeTime;
                         // The Back child's starting alpha is saved so it fades in proportion to
                         // its own opacity, while the frame's alpha always starts from 1.
-                        BackStartAlpha = BackChild.renderer.material.color.a;
+                        BackStartAlpha = BackChild ? BackChild.renderer.material.color.a : 0;
                         break;
                 }
 
@@ -959,12 +985,16 @@
                     FrameColor = ClonedFrame.renderer.material.color;
                     FrameColor.a = FrameAlpha;
                     ClonedFrame.renderer.material.color = FrameColor;
-                    // Back fades from its saved alpha: a start of 0.5 at the halfway point gives
-                    // 0.25.
-                    BackAlpha = BackStartAlpha * (Duration - Elapsed) / Duration;
-                    BackColor = BackChild.renderer.material.color;
-                    BackColor.a = BackAlpha;
-                    BackChild.renderer.material.color = BackColor;
+                    if (BackChild)
+                    {
+                        // Back fades from its saved alpha: a start of 0.5 at the halfway point
+                        // gives 0.25.
+                        BackAlpha = BackStartAlpha * (Duration - Elapsed) / Duration;
+                        BackColor = BackChild.renderer.material.color;
+                        BackColor.a = BackAlpha;
+                        BackChild.renderer.material.color = BackColor;
+                    }
+
                     return YieldDefault(2);
                 }
 
@@ -1062,20 +1092,21 @@
                         break;
                     default:
                         // The setup matches the fade-out: a clone with the frame's world position,
-                        // rotation and scale, its own material, and a required "Back" child.
+                        // rotation and scale, its own material, and a "Back" child that is
+                        // skipped with a warning when it is missing.
                         ClonedFrame = (GameObject) UnityEngine.Object.Instantiate(Owner.frameObject);
                         ClonedFrame.transform.position = Owner.frameObject.transform.position;
                         ClonedFrame.transform.rotation = Owner.frameObject.transform.rotation;
                         ClonedFrame.transform.parent = Owner.frameObject.transform.parent;
                         ClonedFrame.transform.localScale = Owner.frameObject.transform.localScale;
                         ClonedFrame.transform.parent = null;
-                        BackChild = ClonedFrame.transform.Find("Back").gameObject;
+                        BackChild = Owner.FindBackChild(ClonedFrame);
                         // The clone is activated so it shows even if frameObject itself was turned
                         // off with FrameOff.
                         ClonedFrame.SetActive(true);
                         Elapsed = 0;
                         Duration = FadeTime;
-                        BackStartAlpha = BackChild.renderer.material.color.a;
+                        BackStartAlpha = BackChild ? BackChild.renderer.material.color.a : 0;
                         break;
                 }
 
@@ -1088,10 +1119,14 @@
                     FrameColor = ClonedFrame.renderer.material.color;
                     FrameColor.a = FrameAlpha;
                     ClonedFrame.renderer.material.color = FrameColor;
-                    BackAlpha = BackStartAlpha * Elapsed / Duration;
-                    BackColor = BackChild.renderer.material.color;
-                    BackColor.a = BackAlpha;
-                    BackChild.renderer.material.color = BackColor;
+                    if (BackChild)
+                    {
+                        BackAlpha = BackStartAlpha * Elapsed / Duration;
+                        BackColor = BackChild.renderer.material.color;
+                        BackColor.a = BackAlpha;
+                        BackChild.renderer.material.color = BackColor;
+                    }
+
                     return YieldDefault(2);
                 }
 
